The language selection panel can only be built once. Its buttons are cloned when the menu starts, and nothing remembers them afterwards. If the list of available languages is reloaded later, calling the generation again adds a second full set of buttons under the same parent, with duplicate names. The old ones cannot be removed without also hitting the hidden template. We need a supported way to rebuild the panel in place: old language buttons go away, new ones match the current list, the panel height fits, and the selected-language label is refreshed.

Right now `Start` hides `flagButtonPrefab`, calls `GenerateLanguageFlagButtons`, then calls `Init(false)`. The generator walks `localizationCore.availableLanguages.availableLanguages`. For each entry it instantiates the template under `menuParent.transform`, names the clone `"LanguageButton_" + language.name`, initialises the `FlagButton` on its first child with the loop index, and activates it. Finally it sets the parent's height to `(iter+1)*130`. The instances are local variables, so as soon as the method returns, the menu has no record of which children it created.

That is fine for a single call, and nothing in the class calls the generator twice. But the method is public. The point of exposing it is presumably to refresh the panel when the localization data changes, and a second call does the wrong thing. With three languages, the first call creates `LanguageButton_A`, `_B` and `_C` and sets the height to 520. After a reload to four languages, a second call appends four more clones, so seven buttons sit under `menuParent`. Three of them point at stale indices. The height becomes 650, sized for four buttons while seven are laid out. The duplicate names also make the hierarchy confusing.

The obvious alternative is to destroy every child of `menuParent` before generating. The code suggests why that is risky. `Start` deactivates `flagButtonPrefab` instead of leaving it as an asset reference, which strongly suggests the template is a scene object, probably sitting under `menuParent` itself. A blanket wipe would then destroy the template, and the next instantiate would fail. Other decoration placed under the parent would also be lost. So I track exactly what the generator creates: a private `List<GameObject>` filled as each clone is made. Only those objects are ever removed.

The rebuild therefore has three pieces. First, a clearing routine walks the tracked list, removes each clone and empties the list. Second, `GenerateLanguageFlagButtons` calls that routine first, so calling it again replaces the set instead of appending to it. Third, a small public entry point regenerates and then calls `Init`, so the selected-language label is recomputed from `localizationCore.SelectedLanguage` together with the buttons. It takes the same `getLangFromSteam` flag that `Init` takes and passes it through. `Start` uses this entry point with `false`, so its behaviour on first load is identical: hide the template, generate, set the label.

One Unity detail matters in the clearing routine. `Destroy` is deferred to the end of the frame, so a destroyed clone stays a child of `menuParent` for the rest of that frame. A layout group on the parent would still count it next to the freshly created buttons and could show a one-frame jump. To avoid that, each old clone is deactivated and detached with `SetParent(null, false)` before `Destroy`. It stops participating in layout immediately.

The tracked entries may also have been destroyed by someone else in the meantime, for example a scene teardown. Unity's overloaded equality makes such an entry compare equal to null, so those are skipped rather than touched. This check exists only because the list can outlive its objects. It is not a general null guard.

The clearing routine also resets the parent height using the same formula with a count of zero: `(0+1)*130`, which is 130, one empty row. A caller who clears without regenerating then gets a panel consistent with what the generator would produce for an empty list. When the generator runs straight afterwards, it overwrites the height with the real value anyway. For the earlier example, rebuilding from three to four languages now leaves four tracked clones named `_A` through `_D`, with indices 0 to 3, at a height of 650. The old three are already detached and pending destruction.

I also expose the number of tracked clones as a read-only count. A caller or test can then check that the panel holds exactly one button per language without scanning the hierarchy and filtering out the template. The existing height comment still holds, since the formula is untouched. I add comments where the generator clears first and where clones are recorded. The header comment gets one sentence saying the clones are tracked so the menu can be rebuilt. `System.Collections.Generic` becomes a new import for the list.

Nothing that callers rely on changes. `SelectLanguage` still writes the label and plays the optional effect, which `FlagButton` depends on. `SetAnimator` still drives both animators for `BigOSMenusManager`. `Init` keeps its signature and behaviour. `GenerateLanguageFlagButtons` keeps its name and signature, and its first call behaves exactly as before because the tracked list starts empty.

A test should pin down several things. Generating twice with the same language list leaves exactly as many tracked, active clones as there are languages, and the height is `(n+1)*130`. Rebuilding after the list shrinks removes the extra clones from under `menuParent` in the same frame. The template object survives any number of rebuilds. Clearing when a tracked clone was already destroyed externally does not throw. And the label after a rebuild matches the name that `localizationCore` gives for the currently selected language.

@@ -1,10 +1,12 @@
 /*
  * Builds and controls the language selection panel. Start hides the prefab template, clones it
- * once per available language under menuParent, and shows the current language's name. FlagButton
+ * once per available language under menuParent, and shows the current language's name. The clones
+ * are tracked, so RebuildLanguageMenu can replace them after the language list changes. FlagButton
  * calls SelectLanguage to update that label and play an effect. BigOSMenusManager opens and closes
  * the panel through SetAnimator, which moves the panel and its cover together.
  */
 using System;
+using System.Collections.Generic;
 using BigOS.Localization;
 using BigOS.SaveSystem;
 using Medicine;
@@ -27,6 +29,12 @@
     public UIAnimator animator;
     public UIAnimator coverAnimator;
 
+    // Clones created by GenerateLanguageFlagButtons. Only these are removed on a rebuild, so the
+    // hidden template and anything else placed under menuParent are left alone.
+    private readonly List<GameObject> generatedFlagButtons = new List<GameObject>();
+
+    public int FlagButtonCount => generatedFlagButtons.Count;
+
     [Inject.Single]
     [SerializeField] private LocalizationCore localizationCore => Medicine.RuntimeHelpers.Singleton<LocalizationCore>.GetInstance();
     
@@ -37,8 +45,7 @@
         // The template is deactivated so it stays hidden, while each clone is activated after its
         // Init.
         flagButtonPrefab.SetActive(false);
-        GenerateLanguageFlagButtons();
-        Init(false);
+        RebuildLanguageMenu(false);
     }
 
     public void Init(bool getLangFromSteam)
@@ -52,6 +59,9 @@
 
     public void GenerateLanguageFlagButtons()
     {
+        // Clones from an earlier call are removed first, so calling this again rebuilds the list
+        // instead of appending a second copy of every language.
+        ClearLanguageFlagButtons();
         var iter = 0;
         foreach (var language in localizationCore.availableLanguages.availableLanguages )
         {
@@ -63,11 +73,40 @@
 
             flagButtonInstanceFlagButton.Init(iter);
             flagButtonInstance.SetActive(true);
+            generatedFlagButtons.Add(flagButtonInstance);
             iter++;
         }
         // The height allows 130 per button plus one extra row. For example, 5 languages give
         // (5+1)*130 = 780.
         menuParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (iter+1)*130);
+    }
+
+    public void ClearLanguageFlagButtons()
+    {
+        foreach (var flagButton in generatedFlagButtons)
+        {
+            // A clone may already have been destroyed elsewhere, e.g. during scene teardown.
+            if (flagButton == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the clone is hidden and
+            // detached right away to keep it out of the layout of any new buttons.
+            flagButton.SetActive(false);
+            flagButton.transform.SetParent(null, false);
+            Destroy(flagButton);
+        }
+        generatedFlagButtons.Clear();
+        // Same formula as GenerateLanguageFlagButtons with no languages: one empty row.
+        menuParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 130);
+    }
+
+    public void RebuildLanguageMenu(bool getLangFromSteam)
+    {
+        // Regenerates the flag buttons from the current availableLanguages and refreshes the
+        // selected language label, e.g. after the language list has been reloaded.
+        GenerateLanguageFlagButtons();
+        Init(getLangFromSteam);
     }
 
     public void SelectLanguage(string language)
